Wi-Fi offers should follow the registry when an existing entry is edited. Today an offer whose text changes while the number of entries stays the same keeps showing its old content. An unreadable entry should also stop causing the list to be rebuilt on every access.

Both Count and Offers call SyncOffers first, so callers can expect current data. But SyncOffers only compares sortedKeys.Count with list.Count. That notices an entry being added or removed, and misses one whose value is edited, or one removed while another is added. The same test errs the other way too: a value for which ParseString returns null never enters the list, so the two counts never agree and every access builds a new ZDataListArray. The Wi-Fi offers settings screen takes its list from Offers and shows each Offer and Blurb, so it would present outdated text.

I want the comparison to rest on what the list was built from, not on how many offers survived parsing. Keeping the raw values from the last build, in sorted key order, does that, and unparsable values count like any others. Comparing parsed offers would still lose sight of the unparsable entries, and rebuilding unconditionally would hand out a new list object on every access. I don't need to remember the keys: if a rename leaves the ordered values the same, the resulting offers are the same as well.

Take two entries, one holding "Free%20WiFi,Fast,CODE1", both parsable. If that value becomes "Free%20WiFi,Fast,CODE2", the present check sees 2 against 2 and keeps CODE1; the new one finds a differing value and rebuilds with CODE2. With a single entry that ParseString rejects, the present check sees 1 against 0 every time, whereas the new one builds an empty list once and then finds the values equal. That last part relies on ZString's != comparing content, which is probably so but should be checked; if it compared references, the cost would be extra rebuilds, not stale offers.

Each access now reads every matching value, which should be cheap for a handful of offers. The remembered values start empty, matching the empty list made at construction, and are replaced only after a rebuild finishes, so one cut short by an exception is tried again. A caller holding an earlier list keeps it until it asks for Offers again. Tests should pin down an edited value, a one-for-one swap of entries, and the same list object coming back while an unparsable entry sits unchanged. The header comment describes the count rule and has to change with it.

@@ -2,7 +2,7 @@
  * Keeps a list of Wi-Fi offers read from registry entries under "wifi.offers.*". Each value holds
  * a label, a blurb and an offer, comma-separated and URL-encoded, and is parsed into a ZWiFiOffer.
  * Count and Offers resync with the registry on every access. The list is rebuilt in sorted key
- * order only when the number of matching keys differs from the list's count.
+ * order only when the raw values differ from those it was last built from.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,7 @@
         public static ZWiFiOffers Instance { get { return instance; } }
 
         ZDataListArray list;
+        ArrayList loadedValues = new ArrayList();   // raw values behind list, in sorted key order
         public int Count { get { SyncOffers(); return list.Count; } }
         public IZDataList Offers { get { SyncOffers(); return list; } }
 
@@ -83,15 +84,23 @@
                 foreach ( ZString key in reg.Keys( sWifiOffersDotStar ) ) sortedKeys.Add( key );
                 sortedKeys.Sort();
 
-                // The comparison uses the count of parsed offers, so an unparsable value makes the
-                // counts differ and the list is rebuilt on each access. A changed value under an
-                // unchanged number of keys is not picked up.
-                if ( sortedKeys.Count != list.Count ) {
+                ArrayList values = new ArrayList();
+                foreach ( ZString key in sortedKeys ) values.Add( reg.Get( key ) );
+
+                // The comparison uses the raw values, unparsable ones included, so an edited value
+                // is picked up even when the number of keys stays the same.
+                bool changed = values.Count != loadedValues.Count;
+                for ( int i = 0; !changed && i < values.Count; i++ ) {
+                        changed = (ZString)values[i] != (ZString)loadedValues[i];
+                }
+
+                if ( changed ) {
                         list = new ZDataListArray();
-                        foreach ( ZString key in sortedKeys ) {
-                                ZWiFiOffer offer = ZWiFiOffer.ParseString( reg.Get( key ) );
+                        foreach ( ZString raw in values ) {
+                                ZWiFiOffer offer = ZWiFiOffer.ParseString( raw );
                                 if ( offer != null ) list.Add( offer );
                         }
+                        loadedValues = values;
                 }
         }
     }
